The UI tests barely check that panels close independently of each other. The dialog test confirms the only dialog on screen, so a button that closed every panel, or called back the wrong one, would still pass. The CloseAll test does not check how often the callback runs, or whether the panel left open can still be closed. The elevator test stops at the chosen level and never looks at whether the popup goes away. Please cover several dialogs open together, dialogs opened from callbacks, one callback per close, and the elevator popup leaving after start. Keep every existing check.

I start from what the dialog test proves today. It shows one dialog, presses its `ConfirmButton`, steps the engine, and then expects a single `CloseActionArgs.Action.OK` in `results`, a `panel` that compares equal to null, and no open panels. Those are good checks, but they are made in a world with exactly one panel in it, where "this panel closed" and "everything closed" look the same.

To make that concrete, suppose the confirm button closes every open panel instead of its own. With the one dialog saying "The save failed", the present test sees `results` holding one OK, `panel == null` true and `UIManager.HasOpenPanels` false, so it passes. With two dialogs open, that same fault removes the other dialog as well, and a check that the first dialog is still there fails at once. The missing ingredient is a second panel, not a stricter assertion on the first.

So the central new case opens two dialogs with different messages and callbacks that write "first" and "second" into one list. After the second is confirmed, the list must be exactly "second", the second panel must be gone, and `Dialogs()` must contain only the first. After the first is confirmed in turn, the list must read "second", "first", and nothing may be open. Using names rather than a counter means a callback delivered to the wrong owner shows up in the failure, where a count of one would hide it.

I confirm the newer dialog first because that is probably the one a player can reach when two are stacked. It does mean the case says nothing about a button pressed on the dialog underneath. I accept that limit, since demanding an answer for a press that may never happen in play would fix a rule nobody has decided on. The same case also checks that the first dialog shows its own text and not the second's, which catches two dialogs sharing one set of labels.

The second gap is a callback that opens another dialog. The `CloseAll` test already takes this seriously: its first dialog's callback shows "next", and that panel must survive. The everyday route to the same situation is a button press, and nothing covers it. A manager that runs the callback and only afterwards clears its idea of the current panel would lose the new dialog on that route too, so I want the same demand made of a plain confirm. The new case expects the first to be gone, the next to be the only dialog with its own text, and the next to close when confirmed.

Then there is `CloseAll` itself. Its present assertions are that something is open and that the only dialog in the scene is `next`. They do not state how many times the callback runs, nor do they speak directly of the two panels that were open beforehand. I keep both assertions and put a counter in the callback, expecting one. I also hold on to the first and second panels and require each to compare equal to null, so a failure names the panel that lingered.

The panel that survives deserves one more step. Being found in the scene and being counted by `HasOpenPanels` does not prove it is in working order; it could be left with the manager half unaware of it. Confirming `next` at the end and expecting no dialogs and no open panels settles that. The counter is checked again there, because closing the survivor must not run the first dialog's callback a second time.

A separate case covers `CloseAll` with two ordinary callbacks. In the existing test the second dialog has no callback, so nothing says that every closed panel is told about it. The new one records "first" and "second", calls `CloseAll` twice with a step after each, and expects each name once. The second call matters: if closed panels stayed on the manager's books, the list would come out with four entries instead of two. I sort the names before comparing, because the order in which `CloseAll` goes through its panels is not something these tests should decide.

The elevator test has a smaller version of the same weakness. It clicks `Level4` and `StartButton` after the popup was hidden and shown, then reads the data of the single result and expects 1. It never steps afterwards and never asks whether the popup left. I add a step, require the result to be still single, and require the panel to be gone with nothing open. The callback receives `CloseActionArgs`, so starting probably is a close like any other, but that the popup disappears within one step is something to confirm when the suite runs.

Timing is the one thing that could make these cases brittle. The existing dialog test always steps once between pressing the button and comparing the panel with null, presumably because destruction takes effect at the end of a frame. If each new case had to remember that step, one of them would sooner or later forget it and fail for a reason unrelated to panels. So pressing the button and stepping belong together in one small helper, `Confirm`, and every case that confirms a dialog uses it.

Reading the labels gets the same treatment. The dialog test and the elevator test both spell out the query over `TextMeshProUGUI`, and the new cases need it several times more. A `Texts` helper beside `Dialogs` returns the same strings, so `Assert.Contains` on "The save failed", "Exit" and "4-16" keeps its meaning. Both helpers take a `UIPanel`, which is already the type of the `next` variable in the `CloseAll` test.

An alternative would be to widen the original dialog test so that it opens two dialogs itself. I prefer to leave it as the simple statement of one dialog's life, because when it fails the reader then knows the basics are broken, whereas a failure only in the two-dialog case points straight at panels interfering with each other. A theory with parameters does not suit either, as the cases differ in what their callbacks do, not merely in their data.

I also leave some questions open on purpose. I do not assert which action `CloseAll` passes to a callback, since only OK from a confirm is established in these tests, and I do not press a button twice within one frame. Both would be guesses about intended behaviour, and a test that guesses is worse than a gap. The new dialog cases begin with `Engine.Reset()`, like the existing one for `CloseAll`, so panels from one case should not count in another.

What the suite should pin down in the end is short: a button closes its own panel and calls back only its own owner, a panel opened by a callback outlives the one that opened it, and each close is reported once. Only test code is involved, so the game behaves as before. If one of the new cases fails, that is most likely a real fault in how panels are tracked, and the case should stand while the cause is looked for.

@@ -14,6 +14,18 @@
 		return Engine.SceneRoots.SelectMany(r => r.GetComponentsInChildren<DialogPopupUI>()).ToArray();
 	}
 
+	static List<string> Texts(UIPanel panel)
+	{
+		return panel.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
+	}
+
+	// Presses the dialog's button and steps once, so that a closed dialog is gone afterwards.
+	static void Confirm(UIPanel dialog)
+	{
+		dialog.transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
+		Engine.Step();
+	}
+
 	// S6: a dialog from its prefab shows its texts; its button calls back with OK and the dialog is gone.
 	[Fact]
 	public void DialogShowsItsTextsAndClosesWithOk()
@@ -23,27 +35,96 @@
 		var panel = UIManager.Show(WindowType.PopupDialog, args => results.Add(args.action), "The save failed", "Exit");
 		Engine.Step();
 
-		var texts = panel.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
+		var texts = Texts(panel);
 		Assert.Contains("The save failed", texts);
 		Assert.Contains("Exit", texts);
 		Assert.True(UIManager.HasOpenPanels);
 
-		panel.transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
-		Engine.Step();
+		Confirm(panel);
 
 		Assert.Equal(new[] { CloseActionArgs.Action.OK }, results);
 		Assert.True(panel == null);
 		Assert.False(UIManager.HasOpenPanels);
 	}
 
+	// Of two open dialogs, a button closes and calls back its own; the other stays and answers in its turn.
+	[Fact]
+	public void ConfirmClosesOnlyItsOwnDialog()
+	{
+		Engine.Reset();
+		var closed = new List<string>();
+		UIPanel first = UIManager.Show(WindowType.PopupDialog, args => closed.Add("first"), "The save failed", "Exit");
+		UIPanel second = UIManager.Show(WindowType.PopupDialog, args => closed.Add("second"), "The level is locked", "OK");
+		Engine.Step();
+		Assert.Contains("The save failed", Texts(first));
+		Assert.DoesNotContain("The level is locked", Texts(first));
+		Assert.Contains("The level is locked", Texts(second));
+
+		Confirm(second);
+		Assert.Equal(new[] { "second" }, closed);
+		Assert.True(second == null);
+		Assert.Equal(new[] { first }, Dialogs());
+		Assert.True(UIManager.HasOpenPanels);
+
+		Confirm(first);
+		Assert.Equal(new[] { "second", "first" }, closed);
+		Assert.Empty(Dialogs());
+		Assert.False(UIManager.HasOpenPanels);
+	}
+
+	// A dialog's callback may open the next dialog: the one confirmed goes, the one opened stays.
+	[Fact]
+	public void ConfirmKeepsThePanelItsCallbackOpens()
+	{
+		Engine.Reset();
+		UIPanel next = null;
+		UIPanel first = UIManager.Show(WindowType.PopupDialog, args => next = UIManager.Show(WindowType.PopupDialog, "next", "OK"), "first", "OK");
+		Engine.Step();
+
+		Confirm(first);
+		Assert.True(first == null);
+		Assert.Equal(new[] { next }, Dialogs());
+		Assert.Contains("next", Texts(next));
+		Assert.True(UIManager.HasOpenPanels);
+
+		Confirm(next);
+		Assert.Empty(Dialogs());
+		Assert.False(UIManager.HasOpenPanels);
+	}
+
+	// CloseAll calls back every dialog it closes, each once; a second CloseAll has nothing left to call.
+	[Fact]
+	public void CloseAllCallsEachDialogBackOnce()
+	{
+		Engine.Reset();
+		var closed = new List<string>();
+		UIManager.Show(WindowType.PopupDialog, args => closed.Add("first"), "first", "OK");
+		UIManager.Show(WindowType.PopupDialog, args => closed.Add("second"), "second", "OK");
+		Engine.Step();
+
+		UIManager.CloseAll();
+		Engine.Step();
+		UIManager.CloseAll();
+		Engine.Step();
+
+		Assert.Equal(new[] { "first", "second" }, closed.OrderBy(name => name));
+		Assert.Empty(Dialogs());
+		Assert.False(UIManager.HasOpenPanels);
+	}
+
 	// CloseAll closes what was open, not the panel that a closing panel's callback opens.
 	[Fact]
 	public void CloseAllKeepsThePanelACallbackOpens()
 	{
 		Engine.Reset();
 		UIPanel next = null;
-		UIManager.Show(WindowType.PopupDialog, args => next = UIManager.Show(WindowType.PopupDialog, "next", "OK"), "first", "OK");
-		UIManager.Show(WindowType.PopupDialog, "second", "OK");
+		var calls = 0;
+		UIPanel first = UIManager.Show(WindowType.PopupDialog, args =>
+		{
+			calls++;
+			next = UIManager.Show(WindowType.PopupDialog, "next", "OK");
+		}, "first", "OK");
+		UIPanel second = UIManager.Show(WindowType.PopupDialog, "second", "OK");
 		Engine.Step();
 
 		UIManager.CloseAll();
@@ -51,6 +132,15 @@
 
 		Assert.True(UIManager.HasOpenPanels);
 		Assert.Equal(new[] { next }, Dialogs());
+		Assert.Equal(1, calls);
+		Assert.True(first == null);
+		Assert.True(second == null);
+
+		// The panel that stayed still works: its button closes it, and the first callback is not run again.
+		Confirm(next);
+		Assert.Equal(1, calls);
+		Assert.Empty(Dialogs());
+		Assert.False(UIManager.HasOpenPanels);
 	}
 
 	// D7: the elevator popup sets its levels from the levels and the unlocked level alone, and its level buttons still
@@ -63,13 +153,19 @@
 		var results = new List<CloseActionArgs>();
 		var panel = UIManager.Show(WindowType.Popup, Resources.Load<GameObject>("UI/ElevatorContent"), results.Add, Constants.LEVELS, 4);
 		Engine.Step();
-		Assert.Contains("4-16", panel.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+		Assert.Contains("4-16", Texts(panel));
 
 		panel.gameObject.SetActive(false);
 		panel.gameObject.SetActive(true);
 		Assert.True(Commands.Click("Level4"));
 		Assert.True(Commands.Click("StartButton"));
 		Assert.Equal(1, (int)results.Single().data);
+
+		// The start closes the popup, and closing it calls back no second time.
+		Engine.Step();
+		Assert.Single(results);
+		Assert.True(panel == null);
+		Assert.False(UIManager.HasOpenPanels);
 	}
 
 	// J22: a slot that holds an item answers a tap after the bar was hidden and shown again.
